When a unique file name or helper copy cannot be made, the failure is misleading and leaves leftovers. A folder path that is too long is still created on disk before it is rejected, with a text that speaks of 259 characters although the limit is 218. If only the " (1)" counter no longer fits, the caller gets a bare argument error. A failed copy leaves its empty target in the helper folder. Such failures should leave nothing new behind, and both length failures should name the folder, the length used and the real limit.

CreateUnicueFileName works out how many characters the name may have by taking the folder, one separator and the extension from m_nMaxPathLen, which is 218. The failure handling around that arithmetic is weak in three ways: it acts before it checks, it reports the wrong figure, and it does not check at all once a counter is needed. GetProcessableDocumentFile adds a fourth weakness, because it has an empty file made as a placeholder and does nothing about it when the copy then fails.

The first cause is plain ordering. CreateFolder runs before the room is measured, so a folder that can never hold a file is created, parents and all, and only then rejected. Take a folder of 213 characters and the extension ".pdf": the room is 218 - (213 + 1 + 4) = 0, the test for less than 1 is true, and the method throws with the new folder already on disk. The measurement needs only string lengths, so nothing stops it from coming first.

The text of that exception is the second cause. It says the full path length is more than 259 characters, while the comparison is against 218. In the example the folder, separator and extension come to exactly 218, so someone who reads the message and counts characters finds the claim false and learns nothing about how much to shorten. I want the text to give the length used next to the limit, and to take the limit from the constant so that the two cannot drift apart again.

The third cause sits in the loop that adds " (1)", " (2)" and so on. The room is recomputed there with the suffix included, but the result goes straight into the minimum and then into Substring. Take a folder of 210 characters and "abc.pdf". The room is 3, so the name fits, and if that file exists the suffix of four characters brings the room to -1. Substring then presumably receives a length of -1 and throws an ArgumentOutOfRangeException that mentions neither folder nor limit. With a check in the loop, the same input gives a message saying that the folder, separator and ending ' (1).pdf' take 219 of the 218 characters allowed.

The bound in the loop has to differ from the one before it. Before the loop, a room of 0 is refused. Inside the loop, a room of 0 works today: a folder of 209 characters with "abcd.pdf" taken yields " (1).pdf", which is an odd name but a valid path of 218 characters. Refusing it would take away a result that callers can get now, so I test for less than 0 there and leave the odd name alone.

Both throws need the same sentence with different endings, so I put the text in one small private method that receives the folder and whatever must follow the name. I keep the plain Exception type that the first throw already uses. PathTooLongException would describe the case well, but the method already has a convention, and I see no need for two types for the same condition. The loop case therefore changes from ArgumentOutOfRangeException to Exception, which matters only to a caller that catches the narrow type; that seems unlikely but is worth a check.

For the helper copy, CreateUnicueFileName is called with true, so an empty file exists at sDstFile before LongFilePathIO.CopyFile starts. If the copy throws, the failure ends as null, as the summary says, and the caller never learns the path of the file that stays behind. For "report.doc", an empty report.doc remains in the helper folder, and a second attempt is pushed to "report (1).doc". I catch the failure right at the copy, remove the target with RemoveFile and rethrow, so the outcome for the caller is still null.

Removing that file is safe because its name was unoccupied when this call created it, so it can be neither the source nor somebody's older document. If RemoveFile itself throws, that exception takes the place of the copy's, but it travels to the same final handler and the result is null all the same. I considered making the copy without the placeholder, but then the name would not be reserved between choosing it and writing to it. Whether LongFilePathIO.CopyFile can also fail without throwing still has to be checked; this handling covers only the throwing case.

Callers that ask for a unique output path with false for bCreateFile, as the file reader does, get the same paths as before whenever one can be made. The order of the length check and the folder creation shows only when the check fails. The summaries of both methods should state the new guarantees.

Tests should pin the boundaries. A 213-character folder with ".pdf" must throw, mention 218 and not exist afterwards, while a 212-character one still succeeds with a one-character name. With the plain name taken, a 209-character folder must return " (1).pdf" and a 210-character one must throw the readable message. For the copy, a source that exists but cannot be read should give null and leave the helper folder empty.

@@ -311,11 +311,28 @@
 
 
         /// <summary>
+        /// Error text for a folder that leaves no room for a file name. sNameEnd is what has to
+        /// follow the name: the extension, with the ' (n)' suffix before it if there is one.
+        /// </summary>
+        private static string GetNoRoomMessage(string sDstDirectory, string sNameEnd)
+        {
+            // The 1 is the separator between folder and name.
+            int nUsedLen = checked(sDstDirectory.Length + 1 + sNameEnd.Length);
+
+            return "CFileTools2::CreateUnicueFileName() is unable to create file in folder '" + sDstDirectory
+                + "'. Folder, separator and ending '" + sNameEnd + "' take " + Conversions.ToString(nUsedLen)
+                + " of the " + Conversions.ToString(m_nMaxPathLen) + " characters allowed for the full path!";
+        }
+
+
+        /// <summary>
         /// Returns a path in the same folder that no file occupies. The name is cut to fit the
         /// 218-character limit; if that path exists, ' (1)', ' (2)' and so on go before the
         /// extension, and the name is cut further to keep room. With bCreateFile an empty file is
         /// created at the result, so the name is taken before the method returns. A path with no
-        /// separator is placed in '.', the current folder, and a missing folder is created.
+        /// separator is placed in '.', the current folder, and a missing folder is created. When
+        /// the limit leaves no room for a name, or later for the ' (n)' suffix, it throws without
+        /// having created anything.
         /// </summary>
         public static string CreateUnicueFileName(ref string sSrcPath, bool bCreateFile = true)
         {
@@ -338,16 +355,17 @@
             sFileExt = GetFileExt(ref sSrcPath) ?? "";
             sFileName = GetFileName(ref sSrcPath);
 
+            // E.g. folder 'C:\t' and '.pdf' leave 218 - (4 + 1 + 4) = 209 characters for the name.
+            // Measured before the folder is made, so a folder so long that nothing is left throws
+            // below without being created.
+            nMaxFileNameLen = checked(m_nMaxPathLen - (sDstDirectory.Length + 1 + sFileExt.Length));
+
+            if ( nMaxFileNameLen < 1 )
+            {
+                throw new Exception(GetNoRoomMessage(sDstDirectory, sFileExt));
+            }
+
             CreateFolder(ref sDstDirectory);
-
-            // E.g. folder 'C:\t' and '.pdf' leave 218 - (4 + 1 + 4) = 209 characters for the name;
-            // a folder so long that nothing is left throws below.
-            nMaxFileNameLen = checked(m_nMaxPathLen - (sDstDirectory.Length + 1 + sFileExt.Length));
-
-            if ( nMaxFileNameLen < 1 )
-            {
-                throw new Exception("CFileTools2::CreateUnicueFileName() is unable to create file in folder '" + sDstDirectory + "'. Full path length is more than 259 characters!");
-            }
 
             // The name is cut to the length from CMath.Minimum of its own length and the room,
             // converted to int, before the extension goes back on.
@@ -361,6 +379,14 @@
             {
                 sNewFileName = " (" + Conversions.ToString(nCounter) + ")";
                 nMaxFileNameLen = checked(m_nMaxPathLen - (sDstDirectory.Length + 1 + sNewFileName.Length + sFileExt.Length));
+
+                // Below 0 the suffix itself no longer fits and Substring would get a negative
+                // length. Exactly 0 still works: the name is then the suffix alone.
+                if ( nMaxFileNameLen < 0 )
+                {
+                    throw new Exception(GetNoRoomMessage(sDstDirectory, sNewFileName + sFileExt));
+                }
+
                 nNameLen = Conversions.ToInteger(CMath.Minimum(sFileName.Length, nMaxFileNameLen));
 
                 sRc = CombinePath(sDstDirectory, sFileName.Substring(0, nNameLen) + sNewFileName + sFileExt);
@@ -390,7 +416,8 @@
         /// Returns a path the caller can process: sFile itself when it opens with nAccess (see
         /// CanOpenFile) and fits 218 characters, otherwise a copy in sHelperFolder. Every failure,
         /// including the 'not found' thrown first, is caught at the end and returns null, so
-        /// callers test for null rather than catch.
+        /// callers test for null rather than catch. When the copy itself throws, its target is
+        /// removed from sHelperFolder first.
         /// </summary>
         public static string GetProcessableDocumentFile(string sFile, string sHelperFolder, int nAccess = 1)
         {
@@ -425,7 +452,17 @@
                 // copy targets it.
                 sDstFile = CreateUnicueFileName(ref sDstPath, true);
 
-                LongFilePathIO.CopyFile(ref sFile, ref sDstFile);
+                try
+                {
+                    LongFilePathIO.CopyFile(ref sFile, ref sDstFile);
+                }
+                catch (Exception)
+                {
+                    // The target was created just above under an unused name, so this removes only
+                    // the empty or half-written copy, never a file that was there before.
+                    RemoveFile(ref sDstFile);
+                    throw;
+                }
 
                 attributes = File.GetAttributes(sDstFile);
                 if ( (attributes & FileAttributes.Hidden) == FileAttributes.Hidden )
